The sample login tests only partly check what a login stores. The first test reads the first three analyses, so a fourth analysis would still pass. Several tests read the sample number from the alert without checking that the alert appeared, so a failed login shows up as a confusing null comparison. The multi-sample test never checks which tests went to which row. The mandatory-field test and the editable-batch test cover only the refusal and the typed-number cases.

Each login test should check the exact tests stored for every sample it creates. The missing positive paths should be covered too.

Every sample login test in this class follows the same pattern. It drives the page, reads a sample number out of a script alert, and queries `SAMPLE` and `ANALYSIS`. The number is read in three different ways. The first test uses the full success pattern and asserts that the capture is not empty. The no-tests test and the batch test use the looser `Sample No : (\w+)'\)` pattern and skip that assertion. In those two tests a missing alert leaves the capture empty. The parameter is then bound to "" and `ExecuteScalar` returns null, so the failure reads as "expected NOTESTS, got null" or "expected RUN-7, got null". That message points at the database, but the real cause is that the login never completed.

The analysis check in the first test is also weaker than it looks. It builds an array from `codes.Rows[0][0]`, `codes.Rows[1][0]` and `codes.Rows[2][0]` and compares that array with COND, PH, PHX2. If the login stored COND, PH, PHX2 and a fourth code that sorts after them, the first three rows still match and the test passes. Nothing checks the row count. Login adding an extra analysis is exactly the kind of regression this test should catch.

I want two small helpers next to `OpenSampleLogin`, because every login test needs the same two steps. The first reads the sample number from the alert with the looser pattern and asserts that it is not empty. It uses the looser pattern because that is what the OK and Save paths already rely on; I cannot be sure their alert carries the full "Sample logged in successfully" prefix. The second returns a sample's test codes, ordered by `ACODE`, as a string array. With that array, xUnit's `Assert.Equal` compares the whole sequence, length included. That closes the fourth-analysis gap in one place, and every test gets the same strict check at almost no cost.

For the first test, COND, PH, PHX2 plus an extra code currently passes. With the helper, the actual array has four elements against an expected three, and the test fails. The alert parsing in that test stays as it is. It already asserts a non-empty capture and uses the strict pattern, which says more than the helper's pattern.

The no-tests test gains two things. A missing alert now fails on the sample number itself instead of a null scalar. The test also pins that pressing OK stores a bare sample: the test-code list must be empty. That matters because the page asked "You have not selected any test", and quietly adding the location's default tests at that point would be a bug. The `finally` block deletes the `SAMPLE` rows for NOTESTS and the location itself but no analyses, so an empty list is also what keeps that cleanup complete.

The editable-batch test switches to the helper. It also checks that the sample got LOC1's own tests, COND and PH, because the first test's comment says those come with the location. Going through the batch popup should not change which analyses are stored.

The batch popup has a second path that nobody exercises: the user saves without changing the number. The existing test only shows that a typed value replaces the generated one and is upper-cased. A page that ignored the text box and regenerated the number at save time would pass that test as long as typing still worked. I add a separate test that sets the same `LOGINBATCHID_MODIFY` option and opens login at LOC1. It captures the nine digits from the text box, reusing the pattern the existing test already matches but adding a group. It then posts those digits back with Save and asserts that `LOGBATCH` equals them exactly. For a popup pre-filled with, say, 123456789, the stored value must be 123456789.

Before Save, that test also asserts that the success alert is absent. This mirrors the no-tests test, which shows the confirmation popup blocks login until OK. The batch popup probably works the same way, since the batch number has to be known before the sample row is written. The test resets the option in a `finally` block like its neighbour, so the shared `SYSMGR` row is back to 0 whatever happens.

In the multi-sample test, the current checks are one distinct `LOGBATCH` and six analyses in total. Six can be reached in the wrong way. If PHX2 landed on the third row instead of the first, the total would still be 2 + 1 + 3 = 6. I widen the alert pattern with a second group for the location. That changes nothing about group 1 or the match count, so the `IN (?, ?, ?)` parameters are bound exactly as before. I then assert that the locations appear in row order, LOC1, LOC2, LOC1. After that I compare each sample's test list: COND, PH, PHX2 for the first row; COND for LOC2; COND, PH for the second LOC1 row. These are the same figures the existing count comment spells out. The test already assumes that alert order is row order when it checks the comment against `samples[0]`. Asserting the locations makes that assumption explicit, so if it breaks, the failure says so directly.

The login template test only shows the refusal: an empty SAMPCOL yields "Please enter value for SAMPCOL" and stores nothing. A mandatory check that refused every login would pass that test. I add the positive half: open login with the CHECKED template again and post TAP3 in `DynamicUI$SAMPLE@SAMPCOL`. The test then requires a success alert, `SAMPLE.SAMPCOL` equal to TAP3, and LOC1's COND and PH. I chose TAP3 in upper case because the batch test shows that at least one field is upper-cased on store. An upper-case value keeps the assertion from depending on whether this field is upper-cased too. This step runs before the template is deleted, so the template is still there when it is used. The existing `finally` block still removes it on any failure.

That test's shape needs some care. It already has an `int row` and reuses `browser`, so I name the new locals `sampleNumber` and `sample`, which are not taken there. In the no-tests test, `sampleNumber` is new as well. The helpers use only what the file already uses: `Regex`, `Database.GetSqlStringCommand`, `AddInParameter`, `ExecuteDataSet` and `List<string>` from the existing `System.Collections.Generic` import. No new import is needed.

None of this changes `OpenSampleLogin`, whose signature other test classes call, or `EditedCell`. Samples created at LOC1 are left in place, as the file already does. The multi-sample cleanup still removes only LOC2, and I keep its comment. The comments that become false are the first test's explanation of why it reads three rows and the no-tests test's note that a missing alert fails as a null scalar, so I rewrite them. I also adjust the multi-sample regex comment to mention the location group.

@@ -29,6 +29,27 @@
             .Post(Content + "LocCodeTextBox", location, Content + "button", "");
     }
 
+    /// <summary>The sample number from the login alert; an alert that is missing fails the test here.</summary>
+    private static string LoggedSampleNumber(Browser browser)
+    {
+        // The OK and Save paths are read with this shorter pattern, which any of the login alerts
+        // ends with.
+        string sampleNumber = Regex.Match(browser.Html, @"Sample No : (\w+)'\)").Groups[1].Value;
+        Assert.NotEqual("", sampleNumber);
+        return sampleNumber;
+    }
+
+    /// <summary>The test codes stored for a sample, ordered by code, so a whole list can be compared.</summary>
+    private static string[] TestCodes(Database database, string sampleNumber)
+    {
+        DbCommand analyses = database.GetSqlStringCommand("SELECT ACODE FROM ANALYSIS WHERE SAMPNO = ? ORDER BY ACODE");
+        database.AddInParameter(analyses, "SAMPNO", DbType.String, sampleNumber);
+        List<string> codes = new List<string>();
+        foreach (DataRow code in database.ExecuteDataSet(analyses).Tables[0].Rows)
+            codes.Add((string)code[0]);
+        return codes.ToArray();
+    }
+
     [Fact]
     public void SampleLoginStoresTheSampleWithItsTestsAndABatchNumber()
     {
@@ -59,12 +80,9 @@
         // Without the modify option (see the batch test below), the stored batch number is the
         // generated nine-digit one.
         Assert.Matches(@"^\d{9}$", (string)row["LOGBATCH"]);
-        DbCommand analyses = database.GetSqlStringCommand("SELECT ACODE FROM ANALYSIS WHERE SAMPNO = ? ORDER BY ACODE");
-        database.AddInParameter(analyses, "SAMPNO", DbType.String, sampleNumber);
-        DataTable codes = database.ExecuteDataSet(analyses).Tables[0];
-        // Ordering by `ACODE` makes the check independent of insert order. `COND` and `PH` come
-        // with the location, and `PHX2` was added by code.
-        Assert.Equal(new object[] { "COND", "PH", "PHX2" }, new[] { codes.Rows[0][0], codes.Rows[1][0], codes.Rows[2][0] });
+        // The whole list is compared, so an extra analysis fails the test as surely as a missing
+        // one. `COND` and `PH` come with the location, and `PHX2` was added by code.
+        Assert.Equal(new[] { "COND", "PH", "PHX2" }, TestCodes(database, sampleNumber));
     }
 
     [Fact]
@@ -117,11 +135,13 @@
 
             // OK is an image button, so the click is posted as its `.x`/`.y` coordinates.
             browser.Post(Content + "MsgConfirmationBox$OkButton.x", "5", Content + "MsgConfirmationBox$OkButton.y", "5");
+            // A missing alert fails on the sample number rather than as a null scalar below.
+            string sampleNumber = LoggedSampleNumber(browser);
             DbCommand sample = database.GetSqlStringCommand("SELECT LOCCODE FROM SAMPLE WHERE SAMPNO = ?");
-            // If the alert is missing, the capture is empty, the scalar comes back null and the
-            // next assertion fails.
-            database.AddInParameter(sample, "SAMPNO", DbType.String, Regex.Match(browser.Html, @"Sample No : (\w+)'\)").Groups[1].Value);
+            database.AddInParameter(sample, "SAMPNO", DbType.String, sampleNumber);
             Assert.Equal("NOTESTS", database.ExecuteScalar(sample));
+            // Proceeding without tests stores the sample bare: no analysis is added for it.
+            Assert.Empty(TestCodes(database, sampleNumber));
         }
         finally
         {
@@ -150,10 +170,41 @@
             // is stored upper-cased as `RUN-7`.
             browser.Post(Content + "BatchNumWindow$txtBatchNum", "run-7", Content + "BatchNumWindow$SaveButton1.x", "5", Content + "BatchNumWindow$SaveButton1.y", "5");
 
-            string sampleNumber = Regex.Match(browser.Html, @"Sample No : (\w+)'\)").Groups[1].Value;
+            string sampleNumber = LoggedSampleNumber(browser);
             DbCommand batch = database.GetSqlStringCommand("SELECT LOGBATCH FROM SAMPLE WHERE SAMPNO = ?");
             database.AddInParameter(batch, "SAMPNO", DbType.String, sampleNumber);
             Assert.Equal("RUN-7", database.ExecuteScalar(batch));
+            // The batch popup does not change which tests the sample gets: the location's own.
+            Assert.Equal(new[] { "COND", "PH" }, TestCodes(database, sampleNumber));
+        }
+        finally
+        {
+            database.ExecuteNonQuery(CommandType.Text, "UPDATE SYSMGR SET SYSMGRBVAL = 0 WHERE SYSMGROPT = 'LOGINBATCHID_MODIFY'");
+        }
+    }
+
+    [Fact]
+    public void SampleLoginWithBatchNumbersModifiableKeepsTheGeneratedBatchNumberSavedUnchanged()
+    {
+        Database database = Lims.Connect();
+        // Turns on editable batch numbers. The `finally` block sets the option back to 0.
+        database.ExecuteNonQuery(CommandType.Text, "UPDATE SYSMGR SET SYSMGRBVAL = -1 WHERE SYSMGROPT = 'LOGINBATCHID_MODIFY'");
+        try
+        {
+            Browser browser = OpenSampleLogin("STANDARD", "LOC1").Post(Content + "LogInButton", "Login");
+            // The nine-digit number the popup offers for editing.
+            string generated = Regex.Match(browser.Html, "<input type=\"text\" value=\"(\\d{9})\" maxlength=\"24\" name=\"ctl00\\$ContentPlaceHolder3\\$BatchNumWindow\\$txtBatchNum\"").Groups[1].Value;
+            Assert.NotEqual("", generated);
+            // Nothing is logged in while the popup waits for Save.
+            Assert.DoesNotContain("Sample logged in successfully", browser.Html);
+            // Saved as offered, the number must be stored as it was, not replaced by a new one.
+            browser.Post(Content + "BatchNumWindow$txtBatchNum", generated, Content + "BatchNumWindow$SaveButton1.x", "5", Content + "BatchNumWindow$SaveButton1.y", "5");
+
+            string sampleNumber = LoggedSampleNumber(browser);
+            DbCommand batch = database.GetSqlStringCommand("SELECT LOGBATCH FROM SAMPLE WHERE SAMPNO = ?");
+            database.AddInParameter(batch, "SAMPNO", DbType.String, sampleNumber);
+            Assert.Equal(generated, database.ExecuteScalar(batch));
+            Assert.Equal(new[] { "COND", "PH" }, TestCodes(database, sampleNumber));
         }
         finally
         {
@@ -188,8 +239,9 @@
             browser.Html = html;
             browser.Post(Content + "LogInButton.x", "5", Content + "LogInButton.y", "5");
 
-            // Each `\n<sample> LOC1 ` or `LOC2` line of the alert yields one sample number.
-            MatchCollection samples = Regex.Matches(browser.Html, @"\\n(\w+) LOC[12] ");
+            // Each `\n<sample> LOC1 ` or `LOC2` line of the alert yields one sample number (group
+            // 1) and its location (group 2).
+            MatchCollection samples = Regex.Matches(browser.Html, @"\\n(\w+) (LOC[12]) ");
             Assert.Contains("alert('Samples logged successfully: 3", browser.Html);
             Assert.Equal(3, samples.Count);
             Database database = Lims.Connect();
@@ -210,6 +262,12 @@
             // `SNo=1`.
             database.AddInParameter(comment, "OBJID", DbType.String, samples[0].Groups[1].Value);
             Assert.Equal("Taken at the north tap", database.ExecuteScalar(comment));
+            // The alert lists the samples in row order, and each sample holds its own row's tests:
+            // the popup's PHX2 went to the first LOC1 row alone, not to the other one.
+            Assert.Equal(new[] { "LOC1", "LOC2", "LOC1" }, new[] { samples[0].Groups[2].Value, samples[1].Groups[2].Value, samples[2].Groups[2].Value });
+            Assert.Equal(new[] { "COND", "PH", "PHX2" }, TestCodes(database, samples[0].Groups[1].Value));
+            Assert.Equal(new[] { "COND" }, TestCodes(database, samples[1].Groups[1].Value));
+            Assert.Equal(new[] { "COND", "PH" }, TestCodes(database, samples[2].Groups[1].Value));
         }
         finally
         {
@@ -262,6 +320,15 @@
             // An unchanged `SAMPLE` count shows the refusal stored nothing.
             Assert.Equal(before, database.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM SAMPLE"));
 
+            // With a value, the same template logs the sample in and stores the value in its
+            // field. The value is upper-case so the check does not depend on case handling.
+            browser = OpenSampleLogin("CHECKED", "LOC1").Post(Content + "DynamicUI$SAMPLE@SAMPCOL", "TAP3", Content + "LogInButton", "Login");
+            string sampleNumber = LoggedSampleNumber(browser);
+            DbCommand sample = database.GetSqlStringCommand("SELECT SAMPCOL FROM SAMPLE WHERE SAMPNO = ?");
+            database.AddInParameter(sample, "SAMPNO", DbType.String, sampleNumber);
+            Assert.Equal("TAP3", database.ExecuteScalar(sample));
+            Assert.Equal(new[] { "COND", "PH" }, TestCodes(database, sampleNumber));
+
             // Modify mode, then the template chosen by its own postback, then Delete with the
             // selection posted again.
             browser = LogIn("ADMIN", "admin").Get("SampleLogin/GenerateLoginTemplate.aspx")
